In SetNewPosition and Deleted, the track's modifier is type-tested with `is` and then converted again with `as`. That is two checks for one fact and reads clumsily. Both methods should reach the movement path in a single step and behave exactly as they do now.

SetNewPosition and Deleted both start the same way. They cast `m_track.Tag` to `Modifier` and ask `modifier is Path3DMovement`. Inside the branch they run `modifier as Path3DMovement` to get a typed `path`. The type test happens twice, and the `modifier` local is never used again. A reader has to notice that the second conversion cannot fail because the first already succeeded. SetFromString already does the lighter thing with `Track.Tag as Path3DMovement`, so the two methods are out of step with the rest of the class.

I plan to take the `as` result once and test it against null. Dropping the `Modifier` cast entirely would be simpler, but it changes one behaviour. Today a tag that is not a `Modifier` at all throws an InvalidCastException from that cast. A plain `as` would skip it silently. To keep that, the new line is `(Modifier)m_track.Tag as Path3DMovement`. The cast binds tighter than `as`, so a foreign tag still throws, and any other modifier type just produces null. I'm avoiding the newer pattern-matching form because the project may build with an older compiler.

The cases stay the same. A Path3DMovement tag gives a non-null `path`, and the movement or rotation branch runs as before. A different `Modifier` subclass was `is`-false before and is null now, so the curves are untouched in both versions. A null tag was `is`-false before, and `null as Path3DMovement` is null now, so again nothing happens. A non-Modifier object throws InvalidCastException before and after. Nothing outside these two method openings depends on the `modifier` local, because the bodies use only `path`, `m_track`, `m_index` and `m_time`. Callers that drag keys or delete them through the track editor keep the same effect.

A test can pin this down. Deleting a rotation key on a Path3DMovement track should still shrink `QuaternionCurve` by one. Calling SetNewPosition on a track whose tag is another modifier should leave everything alone. Assigning a plain object as the tag should still make Deleted throw InvalidCastException.

@@ -171,11 +171,11 @@
 
         public void SetNewPosition()
         {
-            Modifier modifier = (Modifier)m_track.Tag;
-            if (modifier is Path3DMovement)
-            {
-                Path3DMovement path = modifier as Path3DMovement;
-
+            // The cast to Modifier still throws for a tag that is no modifier at all; any other
+            // modifier type gives null here and leaves the curves untouched.
+            Path3DMovement path = (Modifier)m_track.Tag as Path3DMovement;
+            if (path != null)
+            {
                 if (m_track.Type == Track.TrackType.Movement)
                 {
                     // A CurveKey's position is read-only in XNA, so each key is read, removed and
@@ -206,10 +206,9 @@
 
         public void Deleted()
         {
-            Modifier modifier = (Modifier)m_track.Tag;
-            if (modifier is Path3DMovement)
-            {
-                Path3DMovement path = modifier as Path3DMovement;
+            Path3DMovement path = (Modifier)m_track.Tag as Path3DMovement;
+            if (path != null)
+            {
                 if (m_track.Type == Track.TrackType.Movement)
                 {
 
